The insulation test for MIC-1000 and MIC-2500 says the firmware version decides how a UISO below nominal is judged, with the change at 1.08. Yet each model runs with only one version, so a rule tied to the model would pass as well. Cover both models on either side of 1.08, including the versions next to it, and voltages where the version should make no difference.

The loop in Mic1000And2500 visits each model once, and the version string comes from the model: MIC-1000 always answers V1.05 and MIC-2500 always answers V1.10. The comment above the stand-in says the version decides, with 1.08 as the turning point, but the expectation for the 490.3 V cell asks whether model is MIC1000. Model and version always change together here, so the test cannot tell a version rule from a model rule. The threshold itself is also loose: any turning point after 1.05 and up to 1.10 satisfies it.

I want the version to be the loop variable and the model to follow from its prefix. Eight strings give each model 1.05, 1.07, 1.08 and 1.10, which keeps both present pairs and adds the two versions that touch the boundary. A flag named tolerant is true for 1.05 and 1.07 and selects the expected line. I list those two versions openly instead of parsing the number, because a parser in the test could share a mistake with the code it checks. A theory with one case per version would name the failing version in the test report, but it would mean moving the whole loop body for a small gain, so I keep the loop.

Take the 490.3 V cell. Under the present lines, MIC-1000 at V1.05 expects HiLE=NO with RT1=554.3 kΩ, MIC-2500 at V1.10 expects HiLE=YES without RT1, and the opposite pairs never run. Under the new lines, MIC-1000 at V1.08 expects HiLE=YES and no RT1, while MIC-2500 at V1.07 expects HiLE=NO with RT1=554.3 kΩ. Code that looked at the model would fail on both.

The comment gives two further limits worth pinning. Before 1.08 only a voltage within 10% is accepted, so 440.3 V against a 500 V nominal has to be HiLE=YES on every version; without this, old firmware that never reported HiLE for low voltage could slip through. The later rule speaks of UISO under the nominal, so exactly 500 V has to stay HiLE=NO and keep its resistance on every version. I leave 450 V alone, since the comment does not say which side the exact 10% edge belongs to.

For these two voltages I write cell 4 again and cell 5 for the first time after the first comparison and fetch only that pair. That leaves the original five-cell comparison intact, including its empty cell, and the value stored at 0x02FC can stay at 5. It does rely on the stand-in letting a cell be overwritten, which it probably does but which I still have to check. The generator's behaviour at the added versions and voltages is my inference from the comment, so if one of them fails, either the generator or that comment needs a closer look.

@@ -22,10 +22,17 @@
         [Fact]
         public void Mic1000And2500()
         {
-            foreach (MeterModel model in new[] { MeterModel.MIC1000, MeterModel.MIC2500 })
-            {
+            // Both models run on both sides of 1.08, so a rule tied to the model instead of the version fails.
+            foreach (string version in new[]
+            {
+                "MIC-1000 V1.05  ", "MIC-1000 V1.07  ", "MIC-1000 V1.08  ", "MIC-1000 V1.10  ",
+                "MIC-2500 V1.05  ", "MIC-2500 V1.07  ", "MIC-2500 V1.08  ", "MIC-2500 V1.10  "
+            })
+            {
+                MeterModel model = version.StartsWith("MIC-1000", StringComparison.Ordinal) ? MeterModel.MIC1000 : MeterModel.MIC2500;
                 // the version decides whether Uiso under Un is HiLE (1.08 and later) or within 10% (before)
-                MeterStandIn meter = Meter(model == MeterModel.MIC1000 ? "MIC-1000 V1.05  " : "MIC-2500 V1.10  ");
+                bool tolerant = version.Contains("V1.05") || version.Contains("V1.07");
+                MeterStandIn meter = Meter(version);
                 meter.MemoryReadLength = 2;
                 meter.SetMemory(0x02FC, new byte[] { 5, 0 });
                 // RT1 and RT2 are expected cut to four digits, 1.234 and 3.056 GΩ, and RT3 of -1
@@ -43,10 +50,20 @@
                     "[RISO]; HiLE=NO; Cable=YES; UNOM=500 V; UISO=512.3 V; RT1=1.234 GΩ; RT2=3.056 GΩ; RT3=OFL; T1=15 s; T2=60 s; Ab1=2.47",
                     "[R]; R=12.3 Ω",
                     "[RISO]; HiLE=YES; Cable=NO; UISO=100.0 V",
-                    model == MeterModel.MIC1000 ? "[RISO]; HiLE=NO; Cable=NO; UNOM=500 V; UISO=490.3 V; RT1=554.3 kΩ"
+                    tolerant ? "[RISO]; HiLE=NO; Cable=NO; UNOM=500 V; UISO=490.3 V; RT1=554.3 kΩ"
                         : "[RISO]; HiLE=YES; Cable=NO; UNOM=500 V; UISO=490.3 V",
                     "Empty cell"
                 }, Cells(new SerialJob(model, meter).FetchCells(0, 1, 5)));
+
+                // Here the version makes no difference: 440.3 V lies more than 10 % under the 500 V
+                // nominal, and a UISO equal to the nominal is not under it.
+                meter.SetCell(0, 4, Bytes(0x00, 50, (ushort)0, (ushort)0, (ushort)0, 440.37f, 5.5432e5f, 0f, 0f));
+                meter.SetCell(0, 5, Bytes(0x00, 50, (ushort)0, (ushort)0, (ushort)0, 500f, 5.5432e5f, 0f, 0f));
+                Assert.Equal(new[]
+                {
+                    "[RISO]; HiLE=YES; Cable=NO; UNOM=500 V; UISO=440.3 V",
+                    "[RISO]; HiLE=NO; Cable=NO; UNOM=500 V; UISO=500.0 V; RT1=554.3 kΩ"
+                }, Cells(new SerialJob(model, meter).FetchCells(0, 4, 5)));
             }
         }
 
